Exporting a coloured-in picture only works when every asset happens to line up with one drawing layout. The gradient overlay must have at least as many pixels as the drawing. A smaller overlay crashes the export, and a wider one reads skewed rows. The logo offset is measured from the bottom-left and hard-wired for a 512-pixel drawing. A logo that overhangs the right edge silently wraps onto the next row, and one that overhangs the top crashes. The export should accept overlays of any size and clip the logo to the picture. Designers should also be able to pin the logo to any corner, so the same margin works for drawings of any height, while existing prefabs export exactly as they do now.

GetImage builds the exported PNG from three sources. It reads the drawing texture's pixels and the gradient overlay's pixels with GetPixels. It subtracts the overlay from the drawing, treating fully transparent drawing pixels as white. Then it lerps the logo in at a fixed offset and encodes the result. Both the overlay read and the logo write rest on the assumption that everything is sized for one specific drawing, and neither is checked.

The overlay is read as gradientPixels[i], using the same flat index as the drawing. This is only correct when the two textures have identical width and height. Take a 512×512 drawing and a 256×256 overlay. The overlay array holds 65536 colours, so at i = 65536 the loop throws an IndexOutOfRangeException and nothing is exported. If the overlay is instead 1024 wide, the index stays in range, but pixel i of the drawing is paired with an overlay pixel from a different row and column. The gradient comes out sheared across the picture with no error at all. The existing comment only warns about the first case.

The logo index is x + logoPosX + tex.width * (y + logoPosY), and the comment says the logo must fit. Nothing enforces that. Suppose logoPosX is 450 and the logo is 100 pixels wide on a 512-wide drawing. Logo column 70 then targets drawing column 520. The formula turns that into column 8 of the row above, so the right part of the logo reappears at the left edge of the picture. Vertically there is no wrap to hide behind. With logoPosY = 436 and a logo taller than 76 pixels, the top rows index past the end of otherPixels and the export throws. Because the offset is measured from the bottom-left, the default of 436 only puts the logo near the top of drawings that are 512 high. A taller or shorter drawing needs its own hand-computed number, and the number also depends on the logo's height.

For the overlay, I want the export to work at any overlay size without slowing the common case. When the overlay matches the drawing exactly, I keep the bulk GetPixels array and the shared index, so output for matching textures is unchanged. When the sizes differ, I skip that array and sample the overlay per drawing pixel with GetPixelBilinear. The sample point is the pixel centre in normalised coordinates, (x + 0.5) / width and (y + 0.5) / height, where x and y come from the flat index by modulo and division by the drawing width. For the 256×256 overlay, drawing pixel (300, 200) samples u ≈ 0.587 and v ≈ 0.392. That is the same relative spot on the overlay, so the gradient stretches over the whole picture instead of crashing.

I considered resizing the overlay into a temporary texture first. That would need a render texture or a second full copy, and it still ends in per-pixel sampling. Sampling inline keeps everything inside GetImage.

For the logo, the fix for wrapping and overflow is clipping. I compute the logo's origin once, and for each logo column and row I skip any target outside 0..width-1 or 0..height-1. The index then becomes pixelX + width * pixelY, using coordinates already known to be inside the picture. A column that hangs off the right edge is simply dropped instead of reappearing on the left. Rows above the top are dropped instead of throwing.

I check columns in the outer loop so a whole off-picture column is skipped before its inner loop runs. I also read the logo through one local instead of going through PNL_ColourIt.Inst.logo on every pixel. That is only a readability change inside the same loop.

The hard-wired 436 points to placement itself being awkward. I add a corner setting to the component. logoPosX and logoPosY become gaps between that corner and the logo's nearest edges. For the left anchors the origin X is logoPosX. For the right anchors it is width − logoWidth − logoPosX. Y works the same way, using the top anchors and the height. The enum's first member is BottomLeft and the field defaults to it. Serialized prefabs that predate the field therefore load with bottom-left, where the origin is exactly logoPosX, logoPosY. Pixel (0,0) still lands at 10 + 512 × 436 = 223242 for a 512-wide drawing with the defaults, as the old comment stated. As an example of the new option, a 66-high logo anchored top-left with logoPosY = 10 on a 512-high drawing gets origin Y = 512 − 66 − 10 = 436. That is the same spot, now without knowing the drawing height in advance.

I leave the defaults of logoPosX and logoPosY at 10 and 436. Changing them would move the logo on every existing prefab that never overrode them. The fields keep their names, so nothing else in the program has to change. The loading code in the panel still copies the drawing sprite into both the overlay and the combined texture at identical sizes, so the game's normal path stays on the fast branch. The thumbnail code only reads drawingSprite and is untouched. The enum is nested and public because the public field exposes it, and it sits next to RegionGroup, the class's other nested type.

There are a few edge cases. Bilinear sampling at the picture border blends according to the overlay's wrap mode, so a repeating overlay can bleed the opposite edge into the outermost pixels. A clamped overlay avoids that. GetPixelBilinear, like GetPixels, still requires the overlay to be readable, and the comment above it says so. A negative offset or a logo larger than the drawing now clips instead of failing. If the logo lies entirely outside the picture, every column is skipped and the export still succeeds without a logo. Transparent-pixel handling, the forced full alpha on logo pixels, and the PNG encoding and texture cleanup are all unchanged.

The header comment and the two comments inside GetImage describe the old constraints, so I rewrite them to match the new behaviour. I add tooltips on the offset fields so the inspector explains that they are now measured from the chosen corner.

A test should pin down four things. First, with a matching overlay and the default anchor, the PNG bytes are identical to today's output. Second, a half-size overlay exports without throwing, and a pixel's colour equals the drawing minus the bilinear overlay sample at that pixel centre. Third, a logo placed so it overhangs the right edge leaves the left-edge pixels of the next rows untouched. Fourth, each of the four anchors puts logo pixel (0,0) at the expected origin on a non-square drawing.

@@ -1,8 +1,10 @@
 /*
  * Describes one colouring-in picture: the sprite shown in drawingRegion, a gradient overlay, and
  * groups of region marker points in the drawing's pixel coordinates. GetImage combines the current
- * drawing texture with the overlay, stamps the logo from PNL_ColourIt.Inst at logoPosX, logoPosY
- * and returns PNG bytes. In the editor, OnValidate keeps the RawImage texture matched to
+ * drawing texture with the overlay (resampled when its size differs from the drawing), stamps the
+ * logo from PNL_ColourIt.Inst offset by logoPosX, logoPosY from the corner chosen by logoAnchor,
+ * clipping whatever falls outside the drawing, and returns PNG bytes. In the editor, OnValidate
+ * keeps the RawImage texture matched to
  * drawingSprite, and the gizmos draw each marker as a sphere coloured by its group.
  */
 using UnityEngine;
@@ -16,7 +18,11 @@
     public RawImage drawingRegion;
     public RawImage gradientOverlay;
     public RegionGroup[] regionGroups;
+    [Tooltip("Corner of the drawing that logoPosX and logoPosY are measured from.")]
+    public LogoAnchor logoAnchor = LogoAnchor.BottomLeft;
+    [Tooltip("Horizontal gap in pixels between the anchor corner and the nearest edge of the logo.")]
     public int logoPosX = 10;
+    [Tooltip("Vertical gap in pixels between the anchor corner and the nearest edge of the logo.")]
     public int logoPosY = 436;
 
     public Dictionary<int, List<int>> OtherRegionPixelLookup { get; private set; }
@@ -35,38 +41,60 @@
 
     public byte[] GetImage()
     {
-        // Pixels are read from the RawImage textures, so both must be readable. The overlay needs
-        // at least as many pixels as the drawing, because both arrays are read with the same index
-        // i.
+        // Pixels are read from the RawImage textures, so both must be readable. When the overlay
+        // has the drawing's exact size both arrays share the index i; otherwise the overlay is
+        // sampled at each drawing pixel's normalised centre, so any overlay size lines up.
         var tex = (Texture2D)drawingRegion.texture;
         var pixels = tex.GetPixels();
 
-        var gradientPixels = ((Texture2D)gradientOverlay.texture).GetPixels();
+        var gradientTex = (Texture2D)gradientOverlay.texture;
+        var gradientMatches = gradientTex.width == tex.width && gradientTex.height == tex.height;
+        var gradientPixels = gradientMatches ? gradientTex.GetPixels() : null;
         var otherPixels = new Color[pixels.Length];
 
         for (int i = 0; i < pixels.Length; i++)
         {
+            var gradient = gradientMatches ? gradientPixels[i] : SampleGradient(gradientTex, i, tex.width, tex.height);
+
             // Fully transparent pixels are treated as white before the gradient is subtracted.
             if (pixels[i].a <= 0.001f)
             {
-                otherPixels[i] = Color.white - gradientPixels[i];
+                otherPixels[i] = Color.white - gradient;
             }
             else
             {
-                otherPixels[i] = pixels[i] - gradientPixels[i];
+                otherPixels[i] = pixels[i] - gradient;
             }
         }
 
         //Write logo
-        for (int x = 0; x < PNL_ColourIt.Inst.logo.width; x++)
+        var logo = PNL_ColourIt.Inst.logo;
+        var originX = GetLogoOriginX(tex.width, logo.width);
+        var originY = GetLogoOriginY(tex.height, logo.height);
+
+        for (int x = 0; x < logo.width; x++)
         {
-            for (int y = 0; y < PNL_ColourIt.Inst.logo.height; y++)
+            var pixelX = originX + x;
+
+            // Columns outside the drawing are skipped rather than wrapping onto the next row.
+            if (pixelX < 0 || pixelX >= tex.width)
             {
-                var current = PNL_ColourIt.Inst.logo.GetPixel(x, y);
-                // Row-major index counted from the bottom-left. With a 512-wide texture, logo
-                // pixel (0,0) at the default offset lands at 10 + 512 × 436 = 223242. The logo
-                // must fit inside the texture at that offset.
-                var index = x + logoPosX + (tex.width * (y + logoPosY));
+                continue;
+            }
+
+            for (int y = 0; y < logo.height; y++)
+            {
+                var pixelY = originY + y;
+
+                if (pixelY < 0 || pixelY >= tex.height)
+                {
+                    continue;
+                }
+
+                var current = logo.GetPixel(x, y);
+                // Row-major index counted from the bottom-left. With a 512-wide texture and the
+                // default bottom-left anchor, logo pixel (0,0) lands at 10 + 512 × 436 = 223242.
+                var index = pixelX + (tex.width * pixelY);
 
                 // Blends by the logo pixel's alpha, then forces full opacity.
                 otherPixels[index] = EdUtils.SetAlpha(Color.Lerp(otherPixels[index], current, current.a), 1);
@@ -81,6 +109,42 @@
         Destroy(newTex);
 
         return bytes;
+    }
+
+    // Left edge of the logo in drawing pixels: logoPosX from the left edge, or the logo's right
+    // edge logoPosX in from the drawing's right edge for the right-hand anchors.
+    int GetLogoOriginX(int texWidth, int logoWidth)
+    {
+        switch (logoAnchor)
+        {
+            case LogoAnchor.BottomRight:
+            case LogoAnchor.TopRight:
+                return texWidth - logoWidth - logoPosX;
+            default:
+                return logoPosX;
+        }
+    }
+
+    // Bottom edge of the logo in drawing pixels, mirroring GetLogoOriginX vertically.
+    int GetLogoOriginY(int texHeight, int logoHeight)
+    {
+        switch (logoAnchor)
+        {
+            case LogoAnchor.TopLeft:
+            case LogoAnchor.TopRight:
+                return texHeight - logoHeight - logoPosY;
+            default:
+                return logoPosY;
+        }
+    }
+
+    // Overlay colour under drawing pixel index, sampled at that pixel's centre so overlays of any
+    // resolution map onto the whole drawing.
+    static Color SampleGradient(Texture2D gradientTex, int index, int width, int height)
+    {
+        var x = index % width;
+        var y = index / width;
+        return gradientTex.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
     }
 
     void OnDrawGizmos()
@@ -109,6 +173,14 @@
         }
     }
 
+    public enum LogoAnchor
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
     [System.Serializable]
     public struct RegionGroup
     {
